The RFID web service address is read from rfidWsUrl.txt only when the shared proxy is first used. If an administrator later corrects or moves that address, the running site keeps calling the old one until the application is restarted, which ends every user's work.

The site should follow a change to the file from the next use of the proxy onwards, with no restart. If the file is then missing, unreadable or holds no valid address, the address in use must stay. Callers keep the same shared proxy, first use behaves as it does now, and an address set in code lasts until the file changes.

The getter does all its work inside the branch where _Svc is null. It creates the proxy, reads the file and assigns the URL, and after that every access returns the same static instance without looking at the file again. The comment there says so openly: later edits to the file are not seen by this static instance. For a setting that lives outside the application so that it can be changed in place, that is the wrong half of the bargain, because the change only counts after a restart.

The values make it plain. Suppose the file holds address A at first use and an administrator then saves address B. Under the present lines, the next access finds _Svc set, skips the branch and returns a proxy that still points at A, and so does every access after it. Under the new lines, the next access sees that the file's last write time differs from the one remembered, reads B and assigns it to the same proxy before returning it.

I want to keep the one proxy object and change only its Url. Building a fresh proxy on each change looks tidy, but anything set on the shared instance from code would be lost. A file watcher is another route, but it brings a background thread and a lifetime to manage in a web application, for a file that changes very rarely. Comparing the last write time on access costs one metadata lookup, which is small next to the web call that normally follows. I compare for inequality and not for "newer", so restoring an older copy of the file also counts as a change.

First use deserves care, because its behaviour has to stay. Today whatever ReadFile returns is assigned as is, including an empty string. Assigning an empty string to a proxy's Url probably throws a UriFormatException, and I know the test host catches exactly that exception and then goes through the property a second time to set its own address. So the second access must not throw again, and must not overwrite what the host sets. I therefore record the file's state before assigning the URL. With a missing file the remembered stamp is DateTime.MinValue, the second access computes the same value, and the method returns early without touching Url.

For a proxy already in use the rule is stricter than on first use. A file can be missing, locked by an editor or half saved at the moment it is looked at, and replacing a working address with an empty one would be worse than the present behaviour. So on later accesses the text must parse as an absolute URI, or the current address stays. In that case the stamp is not updated either, so the following access tries again and a file that was only briefly unusable is picked up once it is complete. The check asks no more than that the text is an absolute URI; a well-formed address for the wrong server is still taken over, just as it is on first use.

There is one more case on first use: the file exists but reading it fails. ReadFile reports that through error, which the getter currently ignores. I use it to leave the stamp unset, so that the next access reads again and does not treat the failed attempt as the last word. The empty URL is still assigned on that first attempt, as now.

The stamp is taken before the file is read. If someone saves between the two steps, the new content may already be read, but the older stamp is remembered, so the next access simply reads once more. The reverse order could pair old content with a new stamp and miss the change for good.

The property now updates two pieces of static state, and a web application serves requests on several threads, so creation and refresh both run under a lock. It also closes an existing gap in which a second thread could receive the proxy after it was created but before its URL was assigned. The path is needed both for the stamp and for the read, so it becomes a static field built from the same folder, subfolder and file name, and ReadFile uses that in place of its own local. The comments that describe a one-time read have to change too.

Tests should pin down that the property returns the same instance before and after a change from A to B, with Url moving to B. They should also cover emptying or deleting the file after A is loaded, which must leave A in place, and a file that appears after a first use without one. Finally, an address assigned in code should survive repeated access while the file is untouched, and give way once the file is saved with a valid address.

@@ -2,7 +2,8 @@
  * Supplies one shared proxy for the RFID web service. It is created on first use, with its
  * endpoint read from the first line of rfidWsUrl.txt in a BelsaNix\AccessManager folder under the
  * machine-wide application data directory. If the file is missing, empty or unreadable, the proxy
- * gets an empty URL.
+ * gets an empty URL on first use. Each later access checks whether the file has changed and moves the
+ * same proxy to the new URL; if the file then holds no usable URL, the proxy keeps the one it has.
  */
 using System;
 using System.IO;
@@ -14,7 +15,13 @@
     {
         private const string fileName = "rfidWsUrl.txt";
         private const string programDataSubFolder = @"BelsaNix\AccessManager";
+        private static readonly string filePath = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            System.IO.Path.Combine(programDataSubFolder, fileName));
+        private static readonly object _SvcLock = new object();
         private static RFIDService.RFIDService _Svc;
+        // Last write time of the file the URL came from; null until a read has succeeded.
+        private static DateTime? _UrlFileStamp;
 
         #region Current Session
 
@@ -22,19 +29,18 @@
         {
             get
             {
-                // Created once per application domain; later edits to the file are not seen by
-                // this static instance.
-                if (_Svc == null)
+                // Created once per application domain; afterwards only its URL follows the file.
+                lock (_SvcLock)
                 {
-                    _Svc = new RFIDService.RFIDService();
-                    // ReadFile fills error on failure, but it is not checked here, so an empty URL
-                    // is assigned as is.
-                    string error = null;
-                    string url = ReadFile(ref error);
-                    _Svc.Url = url;
+                    bool firstUse = _Svc == null;
+                    if (firstUse)
+                    {
+                        _Svc = new RFIDService.RFIDService();
+                    }
+
+                    UpdateUrl(firstUse);
+                    return _Svc;
                 }
-
-                return _Svc;
             }
 
         }
@@ -43,10 +49,6 @@
         {
             string url = string.Empty;
 
-            string programDataPath =
-            System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            programDataPath = System.IO.Path.Combine(programDataPath, programDataSubFolder);
-            string filePath = System.IO.Path.Combine(programDataPath, fileName);
             StreamReader streamReader = null;
             try
             {
@@ -78,6 +80,33 @@
 
             return url;
         }
+
+        private static void UpdateUrl(bool firstUse)
+        {
+            // Taken before the read, so that a save in between is picked up on the next access.
+            FileInfo f = new FileInfo(filePath);
+            DateTime stamp = f.Exists ? f.LastWriteTimeUtc : DateTime.MinValue;
+            if (stamp == _UrlFileStamp)
+            {
+                return;
+            }
+
+            string error = null;
+            string url = ReadFile(ref error);
+            Uri uri;
+            // On first use the text is assigned as is, even when empty; later it must be a URL.
+            if (!firstUse && !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+
+            // Set before the URL, whose assignment may throw; a failed read is tried again.
+            if (error == null)
+            {
+                _UrlFileStamp = stamp;
+            }
+            _Svc.Url = url;
+        }
         #endregion
     }
 }
